The "remove a wrong answer" hint trusts that the correct answer is always found among the question's responses. When the correct answer matches none of the first three response ids, the card simply assumes it is answer 4, so the hint can strike out the right answer and still charge the player a hack. Opening the hint panel with no wrong answer left to draw can also throw instead of just turning the option off. The hint should only ever strike a genuinely wrong answer, and it should be unavailable, at no cost, whenever it cannot.

When the hack panel opens and fewer than three answers have been removed, activeHack turns the BadAnswer button on. On the first use for a card, it takes the correct answer's number out of tabHackBadAnswer. It finds that number by comparing correctRep with reponses[0], [1] and [2] of the current question. If none of those match, a bare else removes 4. It then draws randomNumber from whatever is left. badAnswer later greys out the overlay for randomNumber, disables that answer's Button, spends a hack and counts a removal.

The weak spot is that bare else. The comment beside it says it plainly: any correctRep that matches none of the first three ids is treated as answer 4. Nothing checks that reponses[3] really carries the correct id. When it does not, 4 is removed from the pool, but the real correct number stays in it and can be drawn. The player then pays a hack and has the right answer blacked out. That outcome is worse than not offering the hint.

Take a question whose correct id sits at reponses[1]. If the comparison fails there, for instance because of a data mismatch, the present code removes 4 and leaves the pool at {1, 2, 3}. Two times in three the draw lands on a wrong answer. One time in three it lands on 2, the right one. Now take a question whose correct id really is reponses[3]. Today that gives Remove(4) and a draw from {1, 2, 3}, which is correct. That result must not change.

The second gap is the draw itself. It indexes tabHackBadAnswer with Random.Range(0, Count). If the list is empty, Range returns 0 and the indexer throws ArgumentOutOfRangeException. By then the panel has already opened and BadAnswer has been made interactable. With nbAnsSupp and the per-card pool moving in step this probably cannot happen, but nothing in activeHack ties the two together.

I want a positive identification of the correct number. I will compare against all four ids in the same else-if style the method already uses, store the result in a local correctNumber, and leave it at 0 when nothing matches. Only a known number gets removed. If nothing matches, the card cannot tell right from wrong, so the sensible move is to switch BadAnswer off for this opening, set randomNumber to 0 and return. Return is safe because the else branch is the last statement in activeHack, and the Screenshot button state is settled before this branch runs.

I considered keeping answer 4 as a fallback and then rechecking in badAnswer whether the drawn answer is correct. That is no better, because badAnswer has no surer way of knowing the correct answer than activeHack does. I also considered picking among the three non-matching answers, but with an unknown correct answer any of them could be the right one. Turning the option off is the only honest result.

For the empty pool, the fix is to check Count before drawing. If it is 0, the button goes off and randomNumber becomes 0. The branch for three removals also resets randomNumber to 0, so a value drawn for an earlier opening or an earlier card does not linger.

badAnswer needs one more condition. Today it spends a hack and counts a removal even when randomNumber matches none of the switch cases. I will add tabHackBadAnswer.Contains(randomNumber) to its guard. A 0, or a number already struck, then does nothing: no sound, no particle, no hack spent, no medal change, and badAnswerAlreadyChooseOnce stays false so the next opening tries the identification again. The panel still closes first and the counter refresh still runs, as the surrounding lines already do. Every number activeHack can legitimately draw stays in the list until badAnswer removes it, so the normal path behaves exactly as before.

Some comments have to change with this. The note that anything unmatched counts as answer 4 stops being true. The randomNumber field doc needs to say that 0 means nothing was drawn. The badAnswer guard comment must name the new condition. The header should mention that the wrong-answer hint can be unavailable.

A test should pin these cases down. With the correct id at reponses[3], opening the panel removes 4 and draws from {1, 2, 3}, as it does today. With a correctRep matching no id, BadAnswer is non-interactable, the pool keeps all four numbers, and calling badAnswer leaves hackNb, nbAnsSupp and isMedal unchanged. With an empty pool and nbAnsSupp below 3, opening the panel does not throw and BadAnswer is off. After a normal strike, calling badAnswer a second time without reopening the panel spends nothing, because the struck number is no longer in the pool.

@@ -4,7 +4,8 @@
  * badAnswer removes that answer, screenshot shows the hint image for the current card, and noplay
  * only closes the panel. Update caches the hint sprite and the card's QuizCardScript when
  * DataController raises ishackfaceok, so a card must have been shown first. Each hint spends one
- * hackNb and lowers an isMedal above 1 to 2.
+ * hackNb and lowers an isMedal above 1 to 2. The wrong-answer hint stays off when the correct
+ * answer cannot be matched to one of the four responses or no wrong answer is left to remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     List<int> numbersToChooseFrom;
     /// <summary>
-    /// Answer number from 1 to 4, picked in activeHack and used by badAnswer's switch.
+    /// Answer number from 1 to 4, picked in activeHack and used by badAnswer's switch; 0 when
+    /// activeHack could not draw a wrong answer.
     /// </summary>
     int randomNumber;
     public GameObject numberHackObject;
@@ -101,6 +103,7 @@
             // Once three wrong answers have been removed (nbAnsSupp counts them), the BadAnswer
             // option is disabled.
             GameObject.Find("BadAnswer").GetComponent<Button>().interactable= false;
+            randomNumber = 0;
         }
         else
         {
@@ -113,26 +116,43 @@
             if(quizcardscript.badAnswerAlreadyChooseOnce ==false)
             {
                 //On enlèbe la bonne réponse de tabHackBadAnswer
+                // indexCard is used one-based (question indexCard-1). A match on response
+                // index i gives number i+1, so index 0 maps to 1; 0 means no match.
+                int correctNumber = 0;
                 if(datacontroller.correctRep == datacontroller.allRoundData.questions[datacontroller.indexCard-1].reponses[0].id)
                 {
-                    // indexCard is used one-based (question indexCard-1). A match on response
-                    // index i removes number i+1, so index 0 maps to 1.
-                    quizcardscript.tabHackBadAnswer.Remove(1);
-                } 
+                    correctNumber = 1;
+                }
                 else if(datacontroller.correctRep == datacontroller.allRoundData.questions[datacontroller.indexCard-1].reponses[1].id)
                 {
-                    quizcardscript.tabHackBadAnswer.Remove(2);
+                    correctNumber = 2;
                 }
                 else if(datacontroller.correctRep == datacontroller.allRoundData.questions[datacontroller.indexCard-1].reponses[2].id)
                 {
-                    quizcardscript.tabHackBadAnswer.Remove(3);
-                }
-                else
-                {
-                    // Any correctRep that matches none of the first three response ids is treated
-                    // as answer 4.
-                    quizcardscript.tabHackBadAnswer.Remove(4);
-                }
+                    correctNumber = 3;
+                }
+                else if(datacontroller.correctRep == datacontroller.allRoundData.questions[datacontroller.indexCard-1].reponses[3].id)
+                {
+                    correctNumber = 4;
+                }
+
+                if(correctNumber == 0)
+                {
+                    // The correct answer matches none of the four response ids, so any number
+                    // drawn could be the right one; the BadAnswer option stays off.
+                    GameObject.Find("BadAnswer").GetComponent<Button>().interactable= false;
+                    randomNumber = 0;
+                    return;
+                }
+                quizcardscript.tabHackBadAnswer.Remove(correctNumber);
+            }
+
+            if(quizcardscript.tabHackBadAnswer.Count == 0)
+            {
+                // No wrong answer is left to draw, so the BadAnswer option stays off.
+                GameObject.Find("BadAnswer").GetComponent<Button>().interactable= false;
+                randomNumber = 0;
+                return;
             }
             
             //Pioche un nombre à l'intérieur du tableau tabHackBadAnswer
@@ -145,9 +165,10 @@
     {
         // The panel closes first, so it hides even when the hint does not apply.
         panelChoice.SetActive(false);
-        // Acts only while playHack is set and fewer than three answers are removed; the counter
-        // refresh after this block runs in every case.
-        if(datacontroller.playHack == true && datacontroller.nbAnsSupp <3) 
+        // Acts only while playHack is set, fewer than three answers are removed and the number
+        // drawn in activeHack is still a wrong answer in tabHackBadAnswer; the counter refresh
+        // after this block runs in every case.
+        if(datacontroller.playHack == true && datacontroller.nbAnsSupp <3 && quizcardscript.tabHackBadAnswer.Contains(randomNumber)) 
         {
             soundmanager.RandomizeSfx(soundmanager.hackSound);
             // Plays the Magic particle under the button recorded in hackChoose.
